The wake trail misbehaves in two situations. When the world time passed in is earlier than that of samples already laid, those samples stay in the trail, their energy grows exponentially instead of fading, and their points drift backwards. When the maximum count is lowered, ticks never bring the trail down to the new length.

After an update the trail should hold no sample later than the present time, and after a tick no more than the maximum. A sample read before its own time should count as freshly laid. Ordinary forward running must give the same results as today.

The trail rests on two assumptions that nothing in the code enforces: that worldTime only moves forward, and that maxCount never gets smaller. Both arrive as arguments to Update on every call, so a caller is free to break either one. When that happens, the trail keeps samples it should have let go, and the reading side turns the first case into very large numbers.

The time assumption shows most clearly in GetEnergy. It returns Energy multiplied by the exponential of minus the sample's age, with the age taken as worldTime - WorldTime. For a sample read after it is laid, that is a decay. For a sample read at an earlier time the age is negative, the exponent turns positive and the energy climbs. The comment above the line says the energy starts as velocity squared and shrinks, and that stops being true.

Some values make this concrete. A sample laid at time 10 with velocity 4 has Energy 16. Read at 11 it gives about 5.9, which is right. Read at 8 it gives 16 times e squared, about 118. If the clock restarts from 120 to 0, the exponential of 120 is far beyond what a float can hold, so the cast yields infinity. A sample laid at rest is worse still, because zero times infinity is NaN. With a negative age treated as zero, the reads at 8 and at 0 both give the stored energy, and the read at 11 stays about 5.9.

GetPoint has the same subtraction. A sample at (5, 0, 0) heading along X, with angle 0, offset 0 and waveSpeed 2, laid at 10 and read at 8, lands at (1, 0, 0), behind the place where it was made. With the age held at zero it stays at (5, 0, 0). The vessel builds its wave with angle, offset and wave speed all zero, so its points do not move through this term in either case. The energy is where it would notice the difference.

Correcting the reads alone is not enough. Update overwrites only the last entry, so after a step back the older entries keep their later times. Take a trail with times 6, 8, 10 and 10, where the last entry is the one that follows the boat. An Update at 7 without a tick leaves 6, 8, 10, 7. The samples at 8 and 10 belong to a stretch of time that has not happened yet, and they sit between the sample at 6 and the boat. Clamped ages would hold them at full strength until the clock catches up, so a piece of wake would hang there without fading.

So Update has to drop them as well. I want to do that before the refresh, and to leave the last entry alone whatever its time is, because the refresh replaces it with the present pose straight afterwards. In the example the trail becomes 6, 7. If every older sample is too late, one entry remains and it is the live one. Removing all late entries, including the last, would leave the trail empty until the next tick, and the wake would vanish for a moment for no good reason.

Clearing the whole trail whenever time goes backwards would be simpler, but it is too blunt. A small step back, such as a correction of a fraction of a second, would wipe a wake that is still almost entirely valid. Dropping only what is later than the present handles the small step and the full restart with one rule. A sample whose time equals worldTime stays, since its age is zero and it is legitimate.

The search can run backwards from the entry before the last and stop at the first sample that may stay. That relies on the entries being in time order, and the new rule itself guarantees it: after each Update nothing in the trail is later than the time just written, so whatever is appended or refreshed next keeps the order. When time moves forward, the search ends after a single comparison, and the trail is left as it is.

I still want the clamp in the reads even with the late samples gone. Point and energy take their own worldTime, and a caller can ask for a time before the last Update, either between a clock reset and the next Update or when drawing slightly behind the simulation. The age belongs in one place in the struct so that the position and the energy cannot disagree about it. Math.Max does the job, and Math is already used in the energy line.

The count limit is the same kind of leftover. On a tick, Update appends one sample and then removes at most one. With a steady maxCount that is exactly right. If the trail holds 20 samples and a tick passes 5, it grows to 21, loses one and is back at 20, and the same happens on every later tick. The limit stops the growth but never shortens anything. Removing the whole excess from the front takes those 21 down to the newest 5 in one go.

There are two details to preserve here. Trimming stays on the tick, because a caller may pass any value for maxCount when it is not ticking, and today that value has no effect then. And a maxCount of zero or below currently lets the sample in and takes it straight out again, without throwing. Computing the excess against a negative limit would ask for more entries than exist and raise an exception, so the limit is floored at zero before the subtraction.

The description at the top of the file says the oldest samples are dropped beyond maxCount and says nothing about time going backwards. It should state both rules, because a caller can see the trail get shorter after a step back or a lowered limit. Code that reads the trail by index should probably take the count afresh after each update, though I have not confirmed how the drawing code does it.

Tests should pin the step back without a tick, from times 6, 8, 10, 10 to a count of 2, and the same step with a tick, which gives 3. They should cover a restart to zero leaving one sample, energy read before a sample's time equal to velocity squared, a limit lowered from 20 to 5 taking effect on the next tick but not on a plain update, and a limit of zero or below leaving the trail empty. A plain forward run with a constant limit should also be checked for the same counts, points and energies as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a trail of wake samples behind a vessel and derives each sample's current position,
  * heading and energy on demand. Update overwrites the newest sample with the present pose on every
- * call, and appends a fresh sample only on tick, dropping the oldest beyond maxCount. Side 0
- * rotates the sample heading by +Angle and shifts it sideways by Offset; any other side mirrors
- * both.
+ * call, and appends a fresh sample only on tick, then dropping the oldest until no more than
+ * maxCount remain. When worldTime steps back, Update also drops the samples laid after it, so the
+ * trail always runs from older to newer and may get shorter. Reading a sample at a time before its
+ * own treats it as freshly laid. Side 0 rotates the sample heading by +Angle and shifts it sideways
+ * by Offset; any other side mirrors both.
  */
 namespace JalroTo
 {
@@ -18,6 +20,14 @@
   public Vector3 Dir;
   public float Energy;
   public float WorldTime;
+
+  // Seconds since the sample was laid, never below 0. A sample can be read at a time before its
+  // own, for instance when the clock has been set back and Update has not run yet. A negative age
+  // would pull the point backwards and make the energy grow instead of fade.
+  private float GetAge(float worldTime)
+  {
+   return Math.Max(0f, worldTime - WorldTime);
+  }
   
   public Vector3 GetPoint(float worldTime, float angle, float offset, float waveSpeed)
   {
@@ -26,7 +36,7 @@
    // (-Y, X) is the heading turned 90° counterclockwise about Z; the point then drifts outward at
    // waveSpeed times the sample's age.
    Vector3 sideOffset = offset * new Vector3(-Dir.Y, Dir.X, 0);
-   return Pos + sideOffset + dir * waveSpeed * (worldTime - WorldTime);
+   return Pos + sideOffset + dir * waveSpeed * GetAge(worldTime);
   }
 
   public Vector3 GetDirection(float worldTime, float angle, float offset, float waveSpeed)
@@ -38,7 +48,7 @@
   {
    // Energy starts as velocity squared and shrinks by a factor of e per second of age, so after 1
    // s about 37% remains.
-   return Energy * (float)Math.Exp(-(worldTime - WorldTime));
+   return Energy * (float)Math.Exp(-GetAge(worldTime));
   }
  }
 
@@ -82,6 +92,10 @@
    wi.Energy = Velocity * Velocity;
    wi.WorldTime = worldTime;
 
+   // The clock may have stepped back since the last call. Samples laid after the present moment
+   // no longer belong to the trail and would leave it out of time order.
+   DropSamplesAfter(worldTime);
+
    // Refreshing the last entry makes the newest sample follow the boat between ticks.
    if (trackBow.Count > 0)
     trackBow[trackBow.Count - 1] = wi;
@@ -89,9 +103,34 @@
    if (tick)
    {
     trackBow.Add(wi);
-    if (trackBow.Count > maxCount)
-     trackBow.RemoveAt(0);
+    TrimToCount(maxCount);
    }
+  }
+
+  // Removes the samples laid later than worldTime, except the last entry. That one is kept whatever
+  // its time, because Update overwrites it with the present pose straight afterwards; a trail that
+  // has begun therefore never empties here and the wake stays attached to the boat.
+  private void DropSamplesAfter(float worldTime)
+  {
+   int last = trackBow.Count - 1;
+   int firstLate = last;
+
+   // Samples are in time order, so the search can stop at the first one that may stay.
+   while (firstLate > 0 && trackBow[firstLate - 1].WorldTime > worldTime)
+    firstLate--;
+
+   if (firstLate < last)
+    trackBow.RemoveRange(firstLate, last - firstLate);
+  }
+
+  // Removes the oldest samples until at most maxCount remain. More than one can be in excess when
+  // the caller has lowered maxCount since the last tick. A limit below 0 counts as 0.
+  private void TrimToCount(int maxCount)
+  {
+   int excess = trackBow.Count - Math.Max(maxCount, 0);
+
+   if (excess > 0)
+    trackBow.RemoveRange(0, excess);
   }
 
   public int Count
